The hour values on the timeline can print on top of each other although the overlap check reports no collision, and values that have plenty of room are sometimes shifted apart. The check assumes the value is centred together with its average mark and index, while drawing centres only the value text and appends the rest to the right. We want the check to judge the edges that are really printed, and to reserve room for the notes index exactly when it is printed. Positions of drawn text must not change, apart from values whose overlap verdict changes.

The problem is a disagreement between two pieces of code that should describe the same picture. DrawValue measures the value text alone, passes that width to CalculateHorizontalOffset, and puts the average mark and the notes index after the text. CheckPrintableValueOverlap measures the value with CalculateValueWidth, which adds the mark and the indexes, and passes that larger total to the same CalculateHorizontalOffset. Since that method centres whatever width it receives, the check looks at a box that sits further left than the print does.

The size of the error is easy to state. If the text is t wide and the suffix after it is s wide, the printed value runs from t/2 left of the centre to t/2 + s right of it. The check assumes (t + s)/2 on both sides. Its right edge is therefore s/2 too far left, and its left edge is s/2 too far left as well. For a value without mark or index s is zero and both agree, which is why plain rows look fine.

A missed collision looks like this. Take two neighbouring hours whose centres lie at 123 and 143. The first text is 12 wide with an average mark of 5 and a notes index of 3; the second is a plain text 14 wide. The first prints from 117 to 137 and the second starts at 136, so they collide by one unit. The present check uses a total of 20, gets 113 to 133 for the first value, compares 133 with 136 and answers false. With the edges taken from the print, it compares 137 with 136 and answers true.

The opposite error exists too. Keep the same centres, make the first value a plain text 14 wide, ending at 130, and let the second be a text 14 wide with a mark of 8 and an index of 6. The second prints from 136 onwards, so there are six free units. The present check centres the total of 28 and places its left edge at 129, so 130 is greater than 129 and it reports an overlap that is not there. The corrected comparison is 130 against 136, which is false, and the pair no longer needs to be shifted.

There is a second, smaller disagreement in the condition for the notes index. DrawValue prints it when the value has a note or at least one marker, whatever the number is. CalculateValueWidth counts it when NotesIndex is positive. A value with a marker and an index of 0 prints a "0" that nobody reserves room for, and a positive index on a value with neither note nor markers is reserved although DrawValue skips it. The drawing condition is what decides what ends up on the paper, so that is the one I let the check follow.

The smallest remedy would be to measure the text separately inside the check and add the total width to the resulting left edge. That fixes the centring, but it leaves two descriptions of the same arrangement side by side, and the index condition would still differ. The cause is precisely that the arrangement is worked out twice, so I prefer to work it out once and let both sides read it.

That leads to a small private ValueLayout holding the text, its left edge, the place of the average mark, the text and place of the notes index, and the right edge. CreateValueLayout fills it from an hour and a printable value. DrawValue then only draws what the layout says, and CheckPrintableValueOverlap builds two layouts and compares the Right of the first with the Left of the second. The comparison stays strict, so values that merely touch still do not count as overlapping.

Changing the drawing instead, so that the whole group is centred, would also bring the two into line. I reject it because it would move every averaged or annotated value away from the hour and minute it stands for. The text is the part a reader lines up with the time axis, and the marks are an appendix to it. The check is the side that is wrong, so the check is the side that gives way.

Drawn positions must not drift as a side effect. The layout therefore accumulates a width and adds it to the left edge at each step, just as DrawValue does today, rather than carrying a moving absolute position that could round differently. The average mark starts at the left edge plus the text width, and the notes index at the left edge plus text and mark. The vertical offset of the index, which comes from the two text sizes and the overlap offset, stays where it is in DrawValue. One harmless difference is that the printer delegate runs once per drawn value instead of twice.

The marker index needs some care. DrawValue never prints MarkerIndex, yet the width total includes it when it is positive. A derived drawer probably prints it next to the value, and this still has to be checked. If I dropped its width, such a drawer could begin to collide where it does not today. I keep the room reserved at the far right of the layout, with a comment that says why, so the only thing that changes for it is that it now extends to the right instead of being split over both sides.

CalculateValueWidth itself keeps its signature and its result. It is internal and a derived drawer may call it, so neither removing it nor changing its index condition is justified here. Its comment, however, says that the overlap check uses the total, which stops being true. I correct that and state that the total is not a position, because treating it as one is how the error arises. The opening comment of the file also describes the old division of work and has to follow.

The average mark is a literal that is both drawn and measured, and the two uses must never diverge if the check is to be trusted. A private constant ties them together, and CalculateValueWidth uses it as well. I make it private so that it cannot clash with a name in a derived drawer.

For callers the signatures of DrawValue and CheckPrintableValueOverlap remain the same, and a missing hour key still fails in the dictionary lookup. What does change is the verdict for pairs where a mark or index is involved, and through it the offset the BG and general drawers obtain from GetHorizontalOverlapOffset, so some values in the report will be shifted that are not today and the reverse. One further consequence is that the check now reads Markers when a value has no note. DrawValue already does so for every such value it draws, so a printable value probably always has that collection set.

Tests should go through CheckPrintableValueOverlap, since the layout is private. Real fonts decide the widths, so a test should measure the texts with the same paints and then choose the rectangle width so that the gap falls between the two interpretations. I would pin down a suffix on the first value that really collides, a suffix on the second value that does not, and a plain pair whose answer is the same as today. A fourth case should give a value a marker and an index of 0 and confirm that the printed digit counts, and a fifth should confirm that a positive marker index still takes up room on the right.

@@ -1,9 +1,9 @@
 /*
  * Shared static helpers for drawing hourly values along a timeline on a SkiaSharp canvas, plus
- * formatter factories and note helpers. Drawing code places each value with
- * CalculateHorizontalOffset, uses CalculateValueWidth and CheckPrintableValueOverlap to test
- * whether neighbouring hour slots collide, and gets an alternating offset from
- * GetHorizontalOverlapOffset before DrawValue renders on the path from CreateTextPath. The Print*
+ * formatter factories and note helpers. CreateValueLayout works out where the parts of an hour
+ * value lie. CheckPrintableValueOverlap uses it to test whether neighbouring hour slots collide,
+ * and DrawValue draws from it on the path from CreateTextPath, shifted by the alternating offset
+ * from GetHorizontalOverlapOffset. The Print*
  * factories return delegates that all format through GetFormattedValue with a caller-supplied
  * culture.
  */
@@ -26,6 +26,42 @@
         internal const string NotesSeparator = "; ";
 
         /// <summary>
+        /// Printed directly after a value that is an average; drawing and measuring share it.
+        /// </summary>
+        private const string AverageMark = "Ø";
+
+        /// <summary>
+        /// Horizontal positions of the parts of one hour value, measured along the text path.
+        /// DrawValue and CheckPrintableValueOverlap both read them, so the overlap check judges
+        /// the edges that are really printed.
+        /// </summary>
+        private sealed class ValueLayout
+        {
+            internal string Text { get; set; }
+
+            /// <summary>
+            /// Left edge of the value text, which is also the left edge of the whole value.
+            /// </summary>
+            internal float Left { get; set; }
+
+            internal bool HasAverageMark { get; set; }
+
+            internal float AverageMarkLeft { get; set; }
+
+            /// <summary>
+            /// Null when the value has neither a note nor markers and no index is printed.
+            /// </summary>
+            internal string NotesIndexText { get; set; }
+
+            internal float NotesIndexLeft { get; set; }
+
+            /// <summary>
+            /// Right edge of the whole value including the average mark and the indexes.
+            /// </summary>
+            internal float Right { get; set; }
+        }
+
+        /// <summary>
         /// Draws the value centred on hour slot i, then an optional average mark and the notes
         /// index directly after it; overlapOffset comes from GetHorizontalOverlapOffset and is
         /// passed as the second offset to every draw call, so neighbouring values are shifted
@@ -34,40 +70,35 @@
         internal static void DrawValue<U>(SKCanvas canvas, SKPath textPath, float overlapOffset, SKRect referenceRect, int i,
             PrintableValue<U> value, Func<U, string> valuePrinter, SKPaint paint, SKPaint indexPaint, SKPaint averagePaint)
         {
-            var valueWidth = paint.MeasureText(valuePrinter(value.Value));
-            var horizontalOffset = CalculateHorizontalOffset(referenceRect, i, value.Timestamp.Minute, valueWidth);
+            var layout = CreateValueLayout(referenceRect, i, value, valuePrinter, paint, indexPaint, averagePaint);
             canvas.DrawTextOnPathAt(
-                valuePrinter(value.Value),
+                layout.Text,
                 textPath,
-                horizontalOffset,
+                layout.Left,
                 overlapOffset,
                 paint
             );
 
-            if (value.IsAverage)
+            if (layout.HasAverageMark)
             {
                 canvas.DrawTextOnPathAt(
-                    "Ø",
+                    AverageMark,
                     textPath,
-                    horizontalOffset + valueWidth,
+                    layout.AverageMarkLeft,
                     overlapOffset,
                     averagePaint
                 );
-
-                // Widens the running width so the notes index below starts after the average mark
-                // instead of on top of it.
-                valueWidth += averagePaint.MeasureText("Ø");
-            }
-
-            if (!string.IsNullOrEmpty(value.Note) || value.Markers.Count > 0)
+            }
+
+            if (layout.NotesIndexText != null)
             {
                 // Compensates for the different font sizes of index and value; e.g. index size 6,
                 // value size 9 and overlap 0 give an offset of -3.
                 var indexOffset = indexPaint.TextSize - paint.TextSize + overlapOffset;
                 canvas.DrawTextOnPathAt(
-                    value.NotesIndex.ToString(),
+                    layout.NotesIndexText,
                     textPath,
-                    horizontalOffset + valueWidth,
+                    layout.NotesIndexLeft,
                     indexOffset,
                     indexPaint
                 );
@@ -76,7 +107,8 @@
 
         /// <summary>
         /// Sums the widths of the value text, the average mark and the digits of positive note and
-        /// marker indexes, e.g. "120" + "Ø" + "3"; the overlap check uses this total.
+        /// marker indexes, e.g. "120" + "Ø" + "3". The total is no measure of position, because
+        /// only the value text is centred on its hour; CreateValueLayout gives the printed edges.
         /// </summary>
         internal static float CalculateValueWidth<U>(PrintableValue<U> printableValue,
                                           Func<U, string> bgPrinter,
@@ -87,7 +119,7 @@
             float textWidth = 0;
             textWidth += valuePaint.MeasureText(bgPrinter(printableValue.Value));
             if (printableValue.IsAverage)
-                textWidth += averagePaint.MeasureText("Ø");
+                textWidth += averagePaint.MeasureText(AverageMark);
 
             if (printableValue.NotesIndex > 0)
                 textWidth += indexPaint.MeasureText(printableValue.NotesIndex.ToString());
@@ -119,17 +151,51 @@
         internal static bool CheckPrintableValueOverlap<U>(Dictionary<int, PrintableValue<U>> printableValues, int firstValueIndex, int secondValueIndex, SKRect referenceRect,
             Func<U, string> bgPrinter, SKPaint paint, SKPaint indexPaint, SKPaint averagePaint)
         {
-            var firstValue = printableValues[firstValueIndex];
-            var firstValueWidth = CalculateValueWidth(firstValue, bgPrinter, paint, indexPaint, averagePaint);
-            var firstValueHorizontalOffset = CalculateHorizontalOffset(referenceRect, firstValueIndex, firstValue.Timestamp.Minute, firstValueWidth);
-
-            var secondValue = printableValues[secondValueIndex];
-            var secondValueWidth = CalculateValueWidth(secondValue, bgPrinter, paint, indexPaint, averagePaint);
-            var secondValueHorizontalOffset = CalculateHorizontalOffset(referenceRect, secondValueIndex,
-                secondValue.Timestamp.Minute, secondValueWidth);
-
-            return firstValueHorizontalOffset + firstValueWidth >
-                   secondValueHorizontalOffset;
+            var firstLayout = CreateValueLayout(referenceRect, firstValueIndex, printableValues[firstValueIndex],
+                bgPrinter, paint, indexPaint, averagePaint);
+            var secondLayout = CreateValueLayout(referenceRect, secondValueIndex, printableValues[secondValueIndex],
+                bgPrinter, paint, indexPaint, averagePaint);
+
+            return firstLayout.Right > secondLayout.Left;
+        }
+
+        /// <summary>
+        /// Centres only the value text on its hour and minute and lines up the average mark and the
+        /// notes index to the right of it. A text of width 12 centred on 123, with a mark of 5 and
+        /// an index of 3, runs from 117 to 137.
+        /// </summary>
+        private static ValueLayout CreateValueLayout<U>(SKRect referenceRect, int hourOfTheDay, PrintableValue<U> printableValue,
+            Func<U, string> valuePrinter, SKPaint valuePaint, SKPaint indexPaint, SKPaint averagePaint)
+        {
+            var layout = new ValueLayout();
+            layout.Text = valuePrinter(printableValue.Value);
+
+            // Running width of everything placed so far; each further part starts at its end.
+            var width = valuePaint.MeasureText(layout.Text);
+            layout.Left = CalculateHorizontalOffset(referenceRect, hourOfTheDay, printableValue.Timestamp.Minute, width);
+
+            if (printableValue.IsAverage)
+            {
+                layout.HasAverageMark = true;
+                layout.AverageMarkLeft = layout.Left + width;
+                width += averagePaint.MeasureText(AverageMark);
+            }
+
+            if (!string.IsNullOrEmpty(printableValue.Note) || printableValue.Markers.Count > 0)
+            {
+                layout.NotesIndexText = printableValue.NotesIndex.ToString();
+                layout.NotesIndexLeft = layout.Left + width;
+                width += indexPaint.MeasureText(layout.NotesIndexText);
+            }
+
+            // DrawValue does not print the marker index, but its room stays reserved for drawers
+            // that place it after the value.
+            if (printableValue.MarkerIndex > 0)
+                width += indexPaint.MeasureText(printableValue.MarkerIndex.ToString());
+
+            layout.Right = layout.Left + width;
+
+            return layout;
         }
 
         /// <summary>
